Automatic renumbering mixes up documents when more than one is open. Ids of matching elements from every document land in one pool, and when the renumbering runs they are all looked up in whichever document is active. An element added in a background document is then either never renumbered, or its id hits an unrelated element in the active one. Each document's elements should be renumbered only in that document. If it is not active, they should wait until the user switches to it, and be forgotten if it closes. Single-document behaviour should stay as it is.

OnUpdaterExecuted receives an UpdaterData, which knows the document the change happened in, but the handler only keeps elementIdSet1 and adds it to SessionAddedElementIds.Value. That is a plain set of ElementId, so the owning document is forgotten the moment the ids are stored. RenumberOnIdle later reads ColorizerSettingsKey.ActiveDocument and passes the whole set to ToElements together with that document. An ElementId only means something inside its own document, so the lookup is right only when every id came from the document that happens to be active.

Take documents A and B, with B active, and a change made in A through the API that matches a rule for element 5012. Today the set holds 5012 with nothing else attached. On idle, 5012 is looked up in B. If B has a renumberable element with that id, it is treated as newly added and may get a new number. If B has none, nothing useful happens. Either way the callback then sets the value to null, so the element in A has lost its turn. With ids filed under their document, the entry for A holds 5012, the run finds no entry for B and returns, and A's entry is still there when A comes to the front.

The smallest remedy would be to discard ids whose document is not the active one. That stops the wrong element being touched but still loses A's elements, which is half the problem. The other extreme is to renumber every collected document during the same run. RunRenumber and RenumberCollections both take a view, and the present code gets it from doc.ActiveView, which I would not expect to be usable for a document in the background. Waiting until the document is active keeps those calls working with the kind of document and view they get now.

So the store becomes a dictionary from Document to a set of ids. Document overrides Equals and GetHashCode in the Revit API, so a wrapper obtained from UpdaterData.GetDocument and one obtained from the active document find the same entry. I do not check for the active document in the updater handler. The active document may not be settled while a document is being opened, and an exception inside an updater is costly. The handler files the ids and schedules a run, and the run decides what it can process.

The present Setting has a second role: its factory subscribes the callback, and setting the value to null arms the factory again. That trick ties the subscription to the lifetime of the entire store, which no longer fits once some ids must outlive a run. I therefore separate the two. ScheduleRenumber subscribes under the same key and does nothing while a run is already scheduled, so there is still one subscription per run. SessionAddedElementIds goes away with it. It is private, but the class is partial, so it still has to be checked that the rest of the class does not refer to it.

One property of the old arrangement needs care. Renumbering itself modifies elements, so the updater probably fires again during the run and collects ids it has just handled. Today those go into the same set and vanish when the value becomes null. I keep that effect by clearing the scheduled flag only after RetryHelper.TryExecute returns and then removing the active document's entry. Anything collected for that document during the run schedules nothing and is dropped, so the run cannot keep feeding itself. The entry also has to survive until TryExecute is finished, because a further attempt needs the same ids.

Waiting ids need something to wake them. ViewActivated on the controlled application is the natural signal: when a view of a document with an entry becomes active, the run is scheduled. Without it, A's elements would sit there until the next matching change in some document. Switching views inside one document costs a dictionary lookup and normally finds nothing, since the active document's entry is removed after each run.

The dictionary must not hold on to documents that are gone, so DocumentClosing removes the entry. The later closed event only offers an id number, and looking up a document that is no longer valid is risky. The price is that a close which is cancelled also forgets what was waiting for that document. That is no worse than now, when such ids do not survive the next run anyway. Both handlers are detached in OnShutdown.

Longer waiting makes one case more likely: an element can be deleted between being collected and being renumbered. I cannot assume that ToElements or IsRenumberableElement copes with an id that resolves to nothing, so ids for which GetElement returns null are taken out of the set just before the lookup. I do this after RunRenumber, so that call is still made under the same condition as today: there are collected ids for the document. A missing active document now ends the run early, where the present code would go on to read ActiveView from null.

With a single document open the sequence is as before. Ids are collected, one callback is subscribed, the ids are resolved in that document, and they are dropped afterwards even if RunRenumber returns false. Elsewhere the rules are loaded for AutoRenumberUpdater against the active document, and the class is constructed without arguments; neither is affected, since the updater property and the way the object is built do not change.

Tests should pin down four things. Ids collected in A while B is active must leave B untouched and be renumbered once A is activated. Two documents sharing an id must each have only their own element processed. Ids collected during a run must not start another run for the same document. Closing a document with waiting ids must remove its entry, so that nothing later tries to resolve them. It is also worth a case where a waiting element is deleted before the switch, expecting the remaining ones to be renumbered normally.

@@ -2,8 +2,9 @@
  * Collects elements that a Revit updater reports as matching the renumber rules, then renumbers
  * them when a subscribed callback fires. OnStartup builds the updater, hooks OnUpdaterExecuted to
  * it and registers a rule provider based on each document's renumber configuration.
- * OnUpdaterExecuted adds matching element ids to a shared session set. Creating that set
- * subscribes the callback that runs RenumberOnIdle and then drops the set.
+ * OnUpdaterExecuted files matching element ids under the document they were collected in and
+ * schedules the callback that runs RenumberOnIdle. A run handles and then drops the ids of the
+ * active document only; ids of other documents wait until one of their views is activated.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,29 +32,59 @@
             // The provider loads the renumber configuration from whichever document the registry
             // passes in, so each document's own saved rules decide what matches.
             SelectionFilterRegistry.RegisterRuleProvider(AutoRenumberUpdater, document => InstanceHolder0083.Invoke(RevitConfigurationExtensions.LoadConfiguration<Core.Revit.Renumber.RenumberConfigurationData>(document)));
+            // Ids of a document that is not active wait until one of its views is activated, and
+            // are forgotten when the document closes.
+            application.ViewActivated += OnViewActivated;
+            application.ControlledApplication.DocumentClosing += OnDocumentClosing;
             return ResourceData.ReadInt32(15336) != 0;
         }
 
         public void OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
         {
+            application.ViewActivated -= OnViewActivated;
+            application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+        }
+
+        private static void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs args)
+        {
+            if (args.Document != null && PendingElementIds.ContainsKey(args.Document))
+                ScheduleRenumber();
+        }
+
+        private static void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs args)
+        {
+            PendingElementIds.Remove(args.Document);
         }
 
         /// <summary>
-        /// Besides returning an empty set, the factory subscribes the callback that consumes the
-        /// set.
+        /// Collected ids per document, because an id only identifies an element within its own
+        /// document.
         /// </summary>
-        private static Setting<System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>> SessionAddedElementIds { get; } = new Setting<System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>>(StringResource.ReadString(83018), ResourceData.ReadInt32(15372) != 0, ResourceData.ReadInt32(15376) != 0, null, () =>
+        private static Dictionary<Document, HashSet<ElementId>> PendingElementIds { get; } = new Dictionary<Document, HashSet<ElementId>>();
+
+        private static bool IsRenumberScheduled { get; set; }
+
+        /// <summary>
+        /// Subscribes the callback that consumes the active document's ids, unless one is already
+        /// waiting or running.
+        /// </summary>
+        private static void ScheduleRenumber()
         {
+            if (IsRenumberScheduled)
+                return;
+            IsRenumberScheduled = true;
             Holder0744.Invoke().Subscribe(StringResource.ReadString(376688), () =>
             {
                 // Renumbering runs through RetryHelper with attempt settings read from resource
-                // data. Once that call returns, the value is set to null so the same ids are not
-                // processed again.
+                // data. Once that call returns, the active document's ids are dropped, including
+                // those collected during the run, so the same ids are not processed again.
                 RetryHelper.TryExecute(RenumberOnIdle, null, null, ResourceData.ReadInt32(100812), ResourceData.ReadInt32(100816));
-                SessionAddedElementIds.Value = null;
+                IsRenumberScheduled = false;
+                Document document = ColorizerSettingsKey.ActiveDocument;
+                if (document != null)
+                    PendingElementIds.Remove(document);
             });
-            return new System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>();
-        });
+        }
 
         private static void OnUpdaterExecuted(object sender, Autodesk.Revit.DB.UpdaterData data)
         {
@@ -63,15 +94,25 @@
             // the first output set of ids is kept.
             if (!SelectionFilterRegistry.GetApplicableRules<Core.Revit.Renumber.RenumberConfigurationRulesData>(ParameterTargetCaster.CastToParameterTarget(sender), data, ResourceData.ReadInt32(15340) != 0, out elementIdSet1, out elementIdSet2).Any<Core.Revit.Renumber.RenumberConfigurationRulesData>())
                 return;
-            EnumerableExtensions.AddRange<ElementId>(SessionAddedElementIds.Value, elementIdSet1);
+            Document document = data.GetDocument();
+            HashSet<ElementId> pendingIds;
+            if (!PendingElementIds.TryGetValue(document, out pendingIds))
+            {
+                pendingIds = new HashSet<ElementId>();
+                PendingElementIds.Add(document, pendingIds);
+            }
+            EnumerableExtensions.AddRange<ElementId>(pendingIds, elementIdSet1);
+            ScheduleRenumber();
         }
 
         private static void RenumberOnIdle()
         {
-            // A null or empty set means nothing was collected, so no document or view is read.
-            if (EnumerableExtensions.IsNullOrEmpty<ElementId>(SessionAddedElementIds.Value))
+            // Only ids collected in the active document are handled. Without any, no view is read
+            // and the ids of other documents keep waiting.
+            Document doc = ColorizerSettingsKey.ActiveDocument;
+            HashSet<ElementId> pendingIds;
+            if (doc == null || !PendingElementIds.TryGetValue(doc, out pendingIds) || pendingIds.Count == 0)
                 return;
-            Document doc = ColorizerSettingsKey.ActiveDocument;
             View activeView = doc.ActiveView;
             RenumberCommandButton renumberCommand = new RenumberCommandButton();
             // When RunRenumber returns false the run stops here, although the callback still drops
@@ -80,7 +121,9 @@
                 return;
             // Ids are resolved against the active document and filtered by IsRenumberableElement
             // before any transaction opens.
-            Element[] array = Enumerable.ToArray<Element>(Enumerable.Where<Element>(RevitExtensions2.ToElements(SessionAddedElementIds.Value, doc), IsRenumberableElement));
+            // Ids whose element was deleted while they waited are removed first.
+            pendingIds.RemoveWhere(id => doc.GetElement(id) == null);
+            Element[] array = Enumerable.ToArray<Element>(Enumerable.Where<Element>(RevitExtensions2.ToElements(pendingIds, doc), IsRenumberableElement));
             using (Autodesk.Revit.DB.TransactionGroup transactionGroup = new Autodesk.Revit.DB.TransactionGroup(doc, new RenumberCommandButton().CommandName))
             {
                 transactionGroup.Start();
